The desktop worker self-test can pass without any worker having done anything: it only checks the node and link counts, so a network built on the page itself counts as success. And when a worker starts but stays silent, the run ends in a bare timeout that says nothing about how far it got.

The self-test should succeed only if a worker really answered during the build, and fail promptly if a worker's message cannot be read. Results should include what each worker exchanged, and a timeout should say which step was under way and what the workers had done.

The script injected into the page builds a tiny network and then judges it by one condition: two nodes and two links in `model`. If that holds, it posts `ok: true`, and the C# side turns that flag into exit code 0. Nothing on that path asks who did the building. For a self-test that carries the word worker in its very message marker, that is the central gap.

The wrapped `window.Worker` does not fill it. It writes the worker's URL to the page console and listens for `error`, so it only speaks up when a worker breaks loudly. If no worker is ever constructed, the wrapper never runs, and its silence looks exactly like health. Whether `buildOSMRoadNetwork` has a path that works without a worker I cannot tell from this code, and it still has to be checked, but the test should not depend on the answer.

Take the case where the import happens on the page itself. Under the present lines `model.nodes.length` is 2, `model.links.length` is 2, the message says `ok: true` and the run returns 0. Under the new lines the list of workers is empty, so the script throws "Network built without starting a worker", the catch posts `ok: false`, and the exit code is 1. A worker that is constructed but never sends anything back while the network still appears gets its own text, "Network built without an answer from a worker".

The second weakness is the quiet failure. Suppose a worker receives one message and never replies. No `error` event fires, the awaited build never settles, and after 50 seconds `WaitAsync` throws. All that comes out is a `TimeoutException`, which would look the same if the page had never finished loading or the settings request had hung. With the new lines the same run still fails after 50 seconds, but it first prints "Timed out while building the network." and then the worker's URL with 1 sent, 0 received. That separates a mute worker from a page that never got going.

Both needs rest on the same facts, so I keep one small record on the page: the step being worked on, and per worker its URL and the messages sent and received. The success check reads it, each posted result carries the worker part, and the timeout path reads it from outside. It has to live on `window`, because a script run later from C# cannot reach the local variables of the load handler. It is set before the load listener is registered, so a page whose `load` event never fires still answers with "loading the page".

Counting belongs in the existing wrapper, since it already sees every worker made during the build. Received messages are counted by a listener added in the constructor. At that point the page does not yet hold the instance, so its own handler always comes later, and listeners run in the order they are added. By the time the page acts on an answer and lets the build resolve, the count is already up, so the check cannot run ahead of it. Sent messages need an override of `postMessage`, which passes all its arguments through, transfer lists included, and counts only after the real call succeeds. A value that cannot be cloned therefore throws to the page as it does now.

While there I also listen for `messageerror`. A worker answer that cannot be deserialized raises that event instead of `message`, and at present nothing hears it, so such a run would probably sit out the full wait. It is the same kind of breakage as a script error, and it now posts an `ok: false` result in the same way.

I consider demanding that every worker has answered and decide against it. If the importer starts several workers and a small network of three points keeps only one of them busy, the idle ones are not a fault. One answering worker is enough to show that worker scripts load and can talk back in this host, and the per-worker counts in the result let a reader see the idle ones anyway. I also leave the wrapper where it is installed, after the settings are read, so workers started earlier by other parts of the page do not count towards the check.

That choice has a consequence to check. If the importer creates its worker while the page loads and merely reuses it later, the wrapper never sees it and the new check fails a healthy run. The existing code, which logs the worker URL from a wrapper installed just before the build, suggests that the worker is created during the build, but it is an inference. Likewise a worker that answers only through a separate message channel would not be counted. A real run of the self-test settles both.

Another way would be to let the page post a message at every step and have the C# side remember the last one. But the awaited task completes on the first flagged message, so progress messages would need a second marker and a second path through the receiver. Asking the page once, only when the wait has failed, leaves the result channel as simple as it is.

Asking has its own risk: a page spinning in a loop never runs the query. The question therefore gets a limit of 5 seconds, which makes the worst case 55 seconds of waiting instead of 50. Whatever goes wrong while asking is caught and printed as one line, and the original `TimeoutException` is rethrown afterwards, so the cause of the failed run is not replaced by a secondary one. If the script never ran in the page, the query yields JSON null rather than an object, and that gets its own sentence.

For the caller the shape stays the same. The application returns the value of `Run` when the self-test option is set, so the signature must not move, and 0 and 1 keep their meaning. What differs is that 0 is harder to earn. The printed JSON keeps its present fields and gains `workers`, and when the script itself throws it also gains `stage`, so "Unexpected network counts" now arrives with the step it came from. The comments that describe the success condition and the timeout need to follow.

What a trial should pin down is four situations: a normal run returns 0 and lists a worker with at least one received message; a build with no worker returns 1 even though the counts are right; a worker that ignores its input returns 1 and the output names the building step with 0 received; and a worker whose script throws still ends the wait early with the error text, file name and line it reports today.

@@ -2,9 +2,11 @@
  * Starts the content host and an off-screen WPF window hosting WebView2, then injects a page
  * script that builds a small road network with the page's buildOSMRoadNetwork. The result travels
  * back as a web message flagged workerSelfTest, which completes a TaskCompletionSource that the
- * Loaded handler awaits with a timeout. A wrapped window.Worker posts the same kind of message
- * when a worker script errors, so a broken worker ends the wait early. Run returns 0 only when
- * that message reports ok: true.
+ * Loaded handler awaits with a timeout. A wrapped window.Worker counts the messages each worker
+ * is sent and sends back, and posts the same kind of message when a worker script errors or its
+ * answer cannot be read, so a broken worker ends the wait early. The page reports ok: true only
+ * when the network is right and a worker has answered. When the wait times out, the page is asked
+ * how far it got. Run returns 0 only when the message reports ok: true.
  */
 using System.IO;
 using System.Windows;
@@ -64,41 +66,77 @@
                 };
                 // Registered before navigation so it runs on the host's page. It polls every 100
                 // ms for buildOSMRoadNetwork and gives up after about 30 seconds. It then requires
-                // 2 nodes and 2 links from one three-node residential way.
+                // 2 nodes and 2 links from one three-node residential way, and at least one worker
+                // that sent a message back during the build. The progress record sits on window so
+                // that it can still be read from here when the wait times out.
                 await browser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("""
+window.workerSelfTestProgress = {stage: 'loading the page', workers: []};
 window.addEventListener('load', async () => {
+  const progress = window.workerSelfTestProgress;
   try {
+    progress.stage = 'waiting for the OSM importer';
     for (let attempt = 0; typeof buildOSMRoadNetwork !== 'function'; attempt++) {
       if (attempt > 300) throw new Error('OSM importer not loaded');
       await new Promise(resolve => setTimeout(resolve, 100));
     }
+    progress.stage = 'reading the settings';
     const settings = await (await fetch('/TransportModel/Configuration/settings.json')).json();
     const model = {nodes: [], links: [], ltyps: {}};
     const NativeWorker = window.Worker;
     window.Worker = class extends NativeWorker {
+      #record;
       constructor(url, options) {
         super(url, options);
         console.log('Worker URL: ' + url);
+        const record = {url: String(url), sent: 0, received: 0};
+        this.#record = record;
+        progress.workers.push(record);
+        // Added before the page can attach its own handler, so an answer is already counted when
+        // the page acts on it.
+        this.addEventListener('message', () => { record.received++; });
+        this.addEventListener('messageerror', () => window.chrome.webview.postMessage({
+          workerSelfTest: true, ok: false, url: record.url, error: 'Worker message could not be read',
+          workers: progress.workers}));
         this.addEventListener('error', event => window.chrome.webview.postMessage({
           workerSelfTest: true, ok: false, url: String(url), error: event.message,
-          filename: event.filename, line: event.lineno}));
+          filename: event.filename, line: event.lineno, workers: progress.workers}));
+      }
+      postMessage(...args) {
+        super.postMessage(...args);
+        this.#record.sent++;
       }
     };
+    progress.stage = 'building the network';
     await buildOSMRoadNetwork({nodes: [{id: 1, lon: 9.18, lat: 45.46},
       {id: 2, lon: 9.181, lat: 45.461}, {id: 3, lon: 9.182, lat: 45.46}],
       ways: [{id: 10, nodes: [1, 2, 3], tags: {highway: 'residential'}}]},
       model, settings.procedure_parameters.import_network.road_types);
+    progress.stage = 'checking the result';
     if (model.nodes.length !== 2 || model.links.length !== 2) throw new Error('Unexpected network counts');
-    window.chrome.webview.postMessage({workerSelfTest: true, ok: true, nodes: model.nodes.length, links: model.links.length});
+    if (progress.workers.length === 0) throw new Error('Network built without starting a worker');
+    if (!progress.workers.some(worker => worker.received > 0)) throw new Error('Network built without an answer from a worker');
+    window.chrome.webview.postMessage({workerSelfTest: true, ok: true, nodes: model.nodes.length, links: model.links.length,
+      workers: progress.workers});
   } catch (error) {
-    window.chrome.webview.postMessage({workerSelfTest: true, ok: false, error: error.message});
+    window.chrome.webview.postMessage({workerSelfTest: true, ok: false, error: error.message,
+      stage: progress.stage, workers: progress.workers});
   }
 });
 """);
                 browser.Source = host.BaseAddress;
                 // The 50-second cap covers the script's roughly 30-second wait for the importer
-                // plus the build; on timeout WaitAsync throws and the exit code stays 1.
-                var json = await result.Task.WaitAsync(TimeSpan.FromSeconds(50));
+                // plus the build; on timeout WaitAsync throws, the page's progress is written out
+                // and the exit code stays 1.
+                string json;
+                try
+                {
+                    json = await result.Task.WaitAsync(TimeSpan.FromSeconds(50));
+                }
+                catch (TimeoutException)
+                {
+                    await WriteProgressAsync(browser.CoreWebView2);
+                    throw;
+                }
                 Console.WriteLine(json);
                 using var document = System.Text.Json.JsonDocument.Parse(json);
                 exitCode = document.RootElement.GetProperty("ok").GetBoolean() ? 0 : 1;
@@ -121,4 +159,34 @@
         finally { host.DisposeAsync().AsTask().GetAwaiter().GetResult(); }
         return exitCode;
     }
+
+    // Writes the step the page script was on and the message counts of each worker it started.
+    // Failures in here are only written out, so the timeout stays the error that ends the run.
+    private static async Task WriteProgressAsync(CoreWebView2 page)
+    {
+        try
+        {
+            // A page stuck in a loop never answers, hence a short limit of its own.
+            var json = await page.ExecuteScriptAsync("window.workerSelfTestProgress")
+                .WaitAsync(TimeSpan.FromSeconds(5));
+            using var document = System.Text.Json.JsonDocument.Parse(json);
+            var progress = document.RootElement;
+            // An undefined value comes back as JSON null.
+            if (progress.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                Console.Error.WriteLine("Timed out before the test script ran in the page.");
+                return;
+            }
+            Console.Error.WriteLine($"Timed out while {progress.GetProperty("stage").GetString()}.");
+            foreach (var worker in progress.GetProperty("workers").EnumerateArray())
+            {
+                Console.Error.WriteLine($"Worker {worker.GetProperty("url").GetString()}: "
+                    + $"{worker.GetProperty("sent").GetInt32()} sent, {worker.GetProperty("received").GetInt32()} received");
+            }
+        }
+        catch (Exception failure)
+        {
+            Console.Error.WriteLine($"Page progress not available: {failure.Message}");
+        }
+    }
 }
